Requests to the XML reference view answer with XML only when they succeed. When the item code is missing, loading fails, access is denied or rendering breaks, an exception leaves the handler and the client gets whatever error page the site produces. A misspelt ViewMode is also reported as a server error, although the request is at fault.

The view should answer its own failures with a small, well-formed XML document giving the status, the reason and, for request errors, the message. Existing statuses should hold, except that an unreadable ViewMode becomes 400. Other handlers must keep failing as they do now.

The view handler promises XML: the first thing its two-argument ProcessRequest does is set the content type to text/xml. That promise holds only on the good path. Every failure on the way there leaves as an exception, and what the client then receives is decided by the site's error configuration, usually an HTML page. A script that loads the reference and parses the body cannot read that answer, so it can only fall back on the bare status.

The failures come from two levels. The base class does the lookup and the two authorization checks before it calls the hook, and it throws HttpException with 404 or 403 when something is wrong. The view has its own catch around rendering, which logs, clears the output and throws a new HttpException with 500. So catching more inside the view's hook cannot be enough: a missing code or a denied mapping happens before that hook is ever entered.

The view's catch has a second weakness. It treats everything alike, and Enum.Parse on the requested ViewMode sits inside it. A request with ViewMode=Veiw is a mistake in the request, yet Enum.Parse throws ArgumentException, the catch turns that into a 500, and the log gets an error entry as if the server had failed. Once clients are able to read the failure, reporting the wrong party matters more, so I want that case to be a 400.

The natural place for the report is the public entry point in the base class, because it is the only spot that surrounds both lookup and rendering. I keep base.ProcessRequest first and outside the guarded part, so whatever it does or throws behaves as before. Then I move lookup and authorization into LoadAuthorizedItem, which returns the item, and the entry point passes the result to the hook inside a try. The checks themselves stay in their order; only the last statement changes, from calling the hook to returning relConItem.

When something fails, the entry point asks a new virtual method, TryReportFailure, whether the subclass has answered. The base version returns false, and the entry point then uses a bare throw, so the same exception object continues outward. This matters because MITEBEX_ContentItemsHttpHandler_RSS also derives from this base and overrides only the two-argument ProcessRequest. It compiles untouched and its failures still surface as exceptions. Writing the XML answer for every subclass would be shorter, but it would change what feed clients get, and nobody needs that here.

I considered letting the view override the one-argument ProcessRequest and wrap the base call in a try. That would work without a new virtual method, but it would also swallow failures from the processing that runs before lookup, which I would rather leave alone. A hook with a yes or no answer also says plainly what a subclass may take over, and the rethrow decision stays in one place.

ThreadAbortException needs its own clause. Response.End and Response.Redirect stop a request by raising it, and the identity lookup during loading may probably lead to a redirect in some setups. If the general catch handed that to the view, a redirect would be overwritten with a 500 document. So the entry point lets it pass before the general clause sees it.

In the view, TryReportFailure works out the status first. An HttpException supplies its own through GetHttpCode; anything else counts as 500. That second case covers exceptions the lookup does not translate, for instance if parsing a malformed code throws. The method then logs, clears the partial output, sets the status and content type, and writes the document. Logging belongs here because a reported failure no longer reaches the application's own error handling, so this is the last point where it can be recorded. Request errors go in as warnings and server errors as errors, both with the exception attached.

The document has one error element with status and reason attributes. The reason comes from HttpWorkerRequest.GetStatusDescription, so I do not keep a table of phrases. Below 500 it also carries a message element, since those texts are written to explain the request's problem. From 500 up I leave the message out: that text comes from whatever component happened to fail, it tells a client nothing it can act on, and the log holds it in full. XmlTextWriter does the escaping, which a hand-built string would get wrong the first time a message contains an ampersand.

I also set TrySkipIisCustomErrors. Without it, IIS may replace the body of a response with an error status by its own page, and the whole effort would be lost in deployment while looking fine on a developer machine. The property has to exist in the framework version the project targets, which should be checked at build time.

The view's own catch gets simpler. An HttpException now passes through with the status it already has, which the 400 for ViewMode depends on. It also means that an HttpException raised while rendering keeps its own status, where today it is flattened to 500. Any other exception is still wrapped as a 500, but with the original as inner exception, because logging and clearing move to the reporting method and the log entry needs the real stack. Logging in both places would record each rendering failure twice.

Two requests show the difference. If the mappings deny reading, today an HttpException with 403 and the text "You are not authorized (mappings level) to access the content item with code ..." leaves the handler. Afterwards the response has status 403, content type text/xml, and an error element with status 403, reason Forbidden and that same text as message. With ViewMode=Veiw and a session present, today's outcome is a 500 carrying Enum.Parse's message; afterwards it is a 400 whose message says that a valid view mode was not specified.

ParseViewMode keeps calling Enum.Parse in the same case-sensitive way, so every value accepted today is still accepted, numeric ones included. It catches OverflowException beside ArgumentException, because a number too large for the enum's underlying type fails that way. I do not echo the bad value in the message: it is raw request text, and a control character in it could spoil the well-formed document I am promising. ViewMode=Edit is still valid input and still falls back to View, and a request without a session still never looks at ViewMode.

One limit remains: the status can only be set while the headers are unsent. Responses are buffered by default, so this holds unless the rendering control flushes, which I consider unlikely. A test should pin a denied item giving a parseable 403 document, a misspelt ViewMode giving 400, a throwing render giving 500 with no message element and no leftover output, and a subclass without an override still letting the very same exception escape. A redirect raised during lookup is worth a test as well, since dropping the ThreadAbortException clause would break it quietly.

@@ -4,10 +4,13 @@
  * Failures become HTTP exceptions: a missing code, a load error or a null handler gives 404, and a
  * denied permission or mapping gives 403. The view handler is that hook's one implementation here.
  * It writes the item's reference as XML through a rendering control and picks the interaction mode
- * from request values, the session and design mode.
+ * from request values, the session and design mode. A subclass may answer a failure itself instead
+ * of letting the exception escape; the view handler does so with a small XML error document.
  */
 using System;
+using System.Threading;
 using System.Web.UI;
+using System.Xml;
 
 using FenreTix.Classes.Xml;
 using System.Web;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Subclasses implement only the two-argument ProcessRequest; the public entry point does all
-    /// lookup and authorization first.
+    /// lookup and authorization first. Overriding TryReportFailure is optional and lets a subclass
+    /// answer failures in its own output format.
     /// </summary>
     public abstract class MITEBEX_ContentItemBaseHttpHandler : MITEBEX_ContentItemsBaseHttpHandler
     {
@@ -47,11 +51,45 @@
 
         /// <summary>
         /// Order matters: base processing runs first, then code parsing, loading, the two
-        /// authorization checks, and only then the subclass hook.
+        /// authorization checks, and only then the subclass hook. A failure after base processing
+        /// is offered to TryReportFailure and rethrown unchanged when it is not answered there.
         /// </summary>
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
+            try
+            {
+                ProcessRequest(context, LoadAuthorizedItem(context));
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect stop a request this way; it is no failure.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                if (!TryReportFailure(context, exc))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a subclass the chance to write its own answer to a failed request. Returns true
+        /// when the response is complete; false, the default, lets the exception escape.
+        /// </summary>
+        protected virtual bool TryReportFailure(HttpContext context, Exception exc)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the requested code, loads the item and applies both authorization checks.
+        /// Never returns an item the current user may not read.
+        /// </summary>
+        private MITEBEX_RelationalContentItem LoadAuthorizedItem(HttpContext context)
+        {
             MITEBEX_ILocalizedPrefixedTimeCode contentItemCode = GetContentItemCode(context);
             if (contentItemCode == null)
             {
@@ -90,12 +128,12 @@
             {
                 throw new HttpException((int)System.Net.HttpStatusCode.Forbidden, "You are not authorized (mappings level) to access the content item with code " + contentItemCode);
             }
-            ProcessRequest(context, relConItem);
-        }
-
-        /// <summary>
-        /// Returns null when RCICode is absent or has no readable content, which ProcessRequest
-        /// turns into a 404.
+            return relConItem;
+        }
+
+        /// <summary>
+        /// Returns null when RCICode is absent or has no readable content, which
+        /// LoadAuthorizedItem turns into a 404.
         /// </summary>
         public MITEBEX_ILocalizedPrefixedTimeCode GetContentItemCode(HttpContext context)
         {
@@ -118,8 +156,8 @@
         #region Methods
 
         /// <summary>
-        /// Any failure, including an unknown ViewMode value rejected by Enum.Parse, is logged,
-        /// clears the partial output and is rethrown as a 500.
+        /// An unknown ViewMode value ends as a 400. A failure without a status of its own becomes
+        /// a 500. TryReportFailure then logs it, clears the partial output and writes the answer.
         /// </summary>
         protected override void ProcessRequest(HttpContext context, MITEBEX_RelationalContentItem rci)
         {
@@ -141,7 +179,7 @@
                       MITEBEX_ContentItemInteractionMode.View.ToString()
                       );
                     // on ne met pas en mode edition !
-                    MITEBEX_ContentItemInteractionMode viewMode = (MITEBEX_ContentItemInteractionMode)Enum.Parse(typeof(MITEBEX_ContentItemInteractionMode), reqInteractionMode);
+                    MITEBEX_ContentItemInteractionMode viewMode = ParseViewMode(reqInteractionMode);
 
                     // Edit is never accepted from the request. For example, ViewMode=Edit with
                     // design mode off renders as View.
@@ -162,11 +200,14 @@
                 }
                 ctl.RenderContentsToWriter(writer);
             }
+            catch (HttpException)
+            {
+                // Already carries its status, such as the 400 for an unknown ViewMode.
+                throw;
+            }
             catch (Exception exc)
             {
-                _log.Error(exc);
-                context.Response.Clear();
-                throw new HttpException((int)System.Net.HttpStatusCode.InternalServerError, exc.Message);
+                throw new HttpException((int)System.Net.HttpStatusCode.InternalServerError, exc.Message, exc);
             }
         }
 
@@ -177,6 +218,78 @@
         public string GetReferenceCode(HttpContext context)
         {
             return MITEBEX_Utils.SafeCastToString(context.Request.QueryString["ReferenceCode"]);
+        }
+
+        /// <summary>
+        /// Answers every failure with an XML error document, so that clients of this handler
+        /// always receive XML. The exception is logged here because it goes no further.
+        /// </summary>
+        protected override bool TryReportFailure(HttpContext context, Exception exc)
+        {
+            HttpException httpExc = exc as HttpException;
+            int status = httpExc != null ?
+              httpExc.GetHttpCode() :
+              (int)System.Net.HttpStatusCode.InternalServerError;
+            bool isServerError = status >= (int)System.Net.HttpStatusCode.InternalServerError;
+            if (isServerError)
+            {
+                _log.Error("ProcessRequest: " + exc.Message, exc);
+            }
+            else
+            {
+                _log.Warn("ProcessRequest: " + exc.Message, exc);
+            }
+
+            context.Response.Clear();
+            context.Response.StatusCode = status;
+            // Otherwise IIS may replace the document with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/xml";
+            // The text of a server error is of no use to the client and stays in the log.
+            WriteErrorDocument(context.Response, status, isServerError ? null : exc.Message);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a single error element with the status and its reason phrase. The message
+        /// element is left out when message is null.
+        /// </summary>
+        private static void WriteErrorDocument(HttpResponse response, int status, string message)
+        {
+            XmlTextWriter writer = new XmlTextWriter(response.Output);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("error");
+            writer.WriteAttributeString("status", XmlConvert.ToString(status));
+            writer.WriteAttributeString("reason", HttpWorkerRequest.GetStatusDescription(status));
+            if (message != null)
+            {
+                writer.WriteElementString("message", message);
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts and reports anything else as a 400. The rejected
+        /// value is not repeated in the message.
+        /// </summary>
+        private static MITEBEX_ContentItemInteractionMode ParseViewMode(string value)
+        {
+            const string invalidMessage = "A valid view mode was not specified";
+            try
+            {
+                return (MITEBEX_ContentItemInteractionMode)Enum.Parse(typeof(MITEBEX_ContentItemInteractionMode), value);
+            }
+            catch (ArgumentException exc)
+            {
+                throw new HttpException((int)System.Net.HttpStatusCode.BadRequest, invalidMessage, exc);
+            }
+            catch (OverflowException exc)
+            {
+                // A number too large for the enum's underlying type.
+                throw new HttpException((int)System.Net.HttpStatusCode.BadRequest, invalidMessage, exc);
+            }
         }
         #endregion
     }
